The filtering test pushes one configuration into the loggers and stops there. Nothing checks that a later configuration takes over from the first, or that loggers stop reacting once the factory is disposed, though the test's own comment says the subscriptions end. Cover both. Settings changes at run time depend on a level being raised again and a silenced source coming back.

The test creates its loggers, calls `configs.OnNext(diag)` once, logs `http debug after` and `sql error after`, and goes on to its assertions. At the end it disposes the factory and only checks that the container still resolves the sink. A filter that took the first configuration and ignored every later one would pass all of this. So would a factory whose `Dispose` left each subscription running, because nothing is pushed after it. The comment there says the subscriptions end, but no assertion backs it.

I want a second push that moves both sources in the opposite direction from the first. After `diag`, debug lines pass for http, as the assertion on `Debug: http debug after` shows, so the second configuration puts http at info. The sql source is switched off by `diag`, so the second one lists it enabled, at debug. Using both directions matters: a filter that only ever widens would fail on http, and one that treats disabled as final would fail on sql. `http debug later` must then be missing while `Info: http info later`, `Debug: sql debug later` and `Error: sql error later` are recorded. Today none of these lines is logged, so neither fault could show.

For disposal I push `diag` again after `factory.Dispose()`. The http level at that point is info, from the second configuration. If the subscription were still alive, `diag` would bring it back to debug and `http debug disposed` would reach the sink. With the subscription ended, the line is dropped. This only works because the second push comes first: had `diag` been the last configuration before disposal, http would already be at debug and the check would prove nothing. The second configuration is therefore a separate `Diagnostics` object, which leaves `diag` untouched for the replay.

I could split this into its own test, but it would have to build the same factory, subject and two loggers and push the same first configuration before reaching anything new. Continuing the existing sequence keeps the story in one place, and each message has its own text, so a failure still says which step broke. I could also ask the subject whether it has observers, but that ties the test to the wiring, whereas a dropped line is what a user of the logger would notice.

I use contains and does-not-contain checks instead of comparing the whole recorded list, matching the neighbouring assertions and leaving room for anything else the factory may write to the sink. After disposal I pin only that the old configuration has no effect. Whether a logger should still pass info lines once its factory is gone is a separate promise, which the comment does not make, so I leave that open.

@@ -49,6 +49,25 @@
             http.Debug("http debug after");
             sql.Error("sql error after");
 
+            // A later configuration replaces the earlier one: a level can be raised again, and a
+            // disabled source can come back.
+            var later = new Diagnostics();
+            later.LoggerConfig.Sources = new[]
+            {
+                new SourceConfig("HTTP") { LogLevel = (int)LogLevels.info },
+                new SourceConfig("sql") { LogLevel = (int)LogLevels.debug },
+            };
+            configs.OnNext(later);
+            http.Debug("http debug later");
+            http.Info("http info later");
+            sql.Debug("sql debug later");
+            sql.Error("sql error later");
+
+            Assert.Contains("Info: http info later", sink.Lines);
+            Assert.Contains("Debug: sql debug later", sink.Lines);
+            Assert.Contains("Error: sql error later", sink.Lines);
+            Assert.DoesNotContain(sink.Lines, l => l.Contains("http debug later"));
+
             Assert.Contains("Info: http info before", sink.Lines);
             Assert.Contains("Debug: http debug after", sink.Lines);
             Assert.DoesNotContain(sink.Lines, l => l.Contains("http trace before") || l.Contains("sql error after"));
@@ -58,6 +77,12 @@
             // Disposing the factory ends its filters' subscriptions but leaves the container usable.
             factory.Dispose();
             Assert.Same(sink, container.Resolve<ILogger>());
+
+            // The first configuration would let http debug through again, but a push after the
+            // disposal no longer reaches the filters.
+            configs.OnNext(diag);
+            http.Debug("http debug disposed");
+            Assert.DoesNotContain(sink.Lines, l => l.Contains("http debug disposed"));
         }
 
         [Theory]
